The rounded-rectangle helpers can only round all four corners at once. A shape that should be rounded on one side only cannot be drawn, for example a margin marker that sits flush against an edge, or a tab whose bottom meets a panel. Nor can a plain square box be drawn through the same calls. Callers should be able to say which corners are rounded, leaving the others square. Draw, fill and the combined fill-then-stroke call should all accept this. Existing calls must look exactly as they do now, with all four corners rounded.

Right now each of the two int-based helpers, DrawRoundRect and FillRoundRect, builds its own GraphicsPath with the same eight calls. These are the top edge, the top-right arc (270 sweeping 90), the right edge, the bottom-right arc, the bottom edge, the bottom-left arc, the left edge and the top-left arc, followed by CloseFigure. Every corner always gets an arc, so the only shape these helpers can produce is a box rounded on all four corners. The Rectangle overloads and RoundRect only forward to these, so they inherit the same limit.

The need is an option to choose which corners are rounded. A set of corners is naturally a flags value, so I introduce a small [Flags] enum, RoundCorners, with TopLeft, TopRight, BottomRight and BottomLeft as separate bits, None, and All as the union of the four. Using the Flags attribute means adding `using System;`. Since GdiEmul is internal, the enum is internal too. The existing signatures stay unchanged. The int-based ones and RoundRect each forward to a new overload that takes the corners, passing RoundCorners.All. The one known caller, RoundRect with radius 5 for the margin marker, compiles as before and gets the same drawing.

The path-building code is already duplicated between draw and fill. Adding corner logic to both copies would double the duplication. So I move the construction into one private builder, RoundRectPath, and have both overloads call it. The builder keeps the original order of segments so that with All it issues exactly the same AddLine and AddArc calls with the same arguments. For each corner it checks the bit. If the corner is rounded, the adjoining edges stop short by radius, as today, and the arc is added. If it is square, the edges run all the way to the corner point and no arc is added. GraphicsPath joins each segment's end to the next segment's start, so a square corner is simply two lines meeting at the same point. The arc geometry itself is not touched: the bounding box is still radius by radius, so the curve radius is still radius/2. The comments that explain the clockwise trace and GDI+ angles move onto the builder, since that is where the path is now made.

An alternative is a second parallel set of methods that builds half-rounded shapes by hand, or clipping a fully rounded rectangle against a square one. Both would be more code and would give different stroke joins. The per-corner test inside one builder is the smallest way to cover every combination.

Consider x=0, y=0, width=20, height=10, radius=4. Today the path is: top line (4,0)-(16,0), arc in box (16,0,4,4), right line (20,4)-(20,6), arc in (16,6,4,4), bottom line (16,10)-(4,10), arc in (0,6,4,4), left line (0,6)-(0,4), arc in (0,0,4,4). With RoundCorners.All the new path is identical. With TopLeft | BottomLeft, the path becomes: top line (4,0)-(20,0), right line (20,0)-(20,10), bottom line (20,10)-(4,10), arc in (0,6,4,4) from 90, left line (0,6)-(0,4), arc in (0,0,4,4) from 180, then close. That gives square right corners and round left ones.

With RoundCorners.None no AddArc call happens at all. The path is the four straight edges around (x,y)-(x+width,y+height), and radius has no effect. That matters because a zero-sized arc box is probably rejected by GDI+. With None, radius 0 is then safe. With any rounded corner, radius 0 behaves as it does today.

RoundRect gains a matching overload that fills and then strokes with the same corners. This keeps the outline over the fill, as the existing summary says. It calls the int forms directly with rect.X, rect.Y, rect.Width and rect.Height. Disposal stays as it is: each draw or fill disposes the path it got from the builder right after use.

A test should pin down three things. First, All produces the same path points as the old code for a sample rectangle. Second, a single-side set such as TopRight | BottomRight leaves the left edge as one straight segment from (x, y+height) to (x, y). Third, None with radius 0 fills and strokes without throwing.

@@ -2,11 +2,24 @@
  * Draws and fills rounded rectangles through GDI+. Each one is a closed GraphicsPath of four edges
  * and four corner arcs, and RoundRect fills the shape first, then strokes its outline on top.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace galroBex.eDX
 {
+	/// <summary>
+	/// Selects which corners of a rounded rectangle are drawn as arcs; the rest stay square.
+	/// </summary>
+	[Flags]
+	internal enum RoundCorners {
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
 	/// <summary>
 	/// Summary description for GDIEmul.
 	/// </summary>
@@ -16,30 +29,27 @@
 		/// Filling before drawing keeps the pen outline visible over the fill.
 		/// </summary>
 		public static void RoundRect(Graphics g, Pen p, Brush b, Rectangle rect, int radius) {
-			FillRoundRect(g, b, rect, radius);
-			DrawRoundRect(g, p, rect, radius);
+			RoundRect(g, p, b, rect, radius, RoundCorners.All);
+		}
+		/// <summary>
+		/// As RoundRect, but only the corners named in corners are rounded; the others are square.
+		/// </summary>
+		public static void RoundRect(Graphics g, Pen p, Brush b, Rectangle rect, int radius, RoundCorners corners) {
+			FillRoundRect(g, b, rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
+			DrawRoundRect(g, p, rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
 		}
 		public static void DrawRoundRect(Graphics g, Pen p, Rectangle rect, int radius) {
 			DrawRoundRect(g, p, rect.X, rect.Y, rect.Width, rect.Height, radius);
 		}
+		public static void DrawRoundRect(Graphics g, Pen p, int x, int y, int width, int height, int radius) {
+			DrawRoundRect(g, p, x, y, width, height, radius, RoundCorners.All);
+		}
 		/// <summary>
-		/// Traces clockwise from the top edge. Each arc's bounding box is radius by radius, so the
-		/// corner curve's radius is radius/2; radius 8 gives 4-pixel corners. GraphicsPath joins
-		/// each segment's end to the next segment's start with a straight line.
+		/// Strokes the outline with only the corners named in corners rounded. With RoundCorners.None
+		/// no arcs are added, so radius is ignored and a plain rectangle is drawn.
 		/// </summary>
-		public static void DrawRoundRect(Graphics g, Pen p, int x, int y, int width, int height, int radius) {
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddLine(x + radius, y, x + width - radius, y);
-			// GDI+ measures angles clockwise from the x-axis, so 270 sweeping 90 runs from the top
-			// of the box to its right.
-			gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
-			gp.AddLine(x + width, y + radius, x + width, y + height - radius);
-			gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-			gp.AddLine(x + width - radius, y + height, x + radius, y + height);
-			gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
-			gp.AddLine(x, y + height - radius, x, y + radius);
-			gp.AddArc(x, y, radius, radius, 180, 90);
-			gp.CloseFigure();
+		public static void DrawRoundRect(Graphics g, Pen p, int x, int y, int width, int height, int radius, RoundCorners corners) {
+			GraphicsPath gp = RoundRectPath(x, y, width, height, radius, corners);
 			g.DrawPath(p, gp);
 			// GraphicsPath holds native resources, so it is disposed right after use.
 			gp.Dispose();
@@ -51,18 +61,41 @@
 		/// Same path as DrawRoundRect, filled with the brush instead of stroked.
 		/// </summary>
 		public static void FillRoundRect(Graphics g, Brush b, int x, int y, int width, int height, int radius) {
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddLine(x + radius, y, x + width - radius, y);
-			gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
-			gp.AddLine(x + width, y + radius, x + width, y + height - radius);
-			gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-			gp.AddLine(x + width - radius, y + height, x + radius, y + height);
-			gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
-			gp.AddLine(x, y + height - radius, x, y + radius);
-			gp.AddArc(x, y, radius, radius, 180, 90);
-			gp.CloseFigure();
+			FillRoundRect(g, b, x, y, width, height, radius, RoundCorners.All);
+		}
+		public static void FillRoundRect(Graphics g, Brush b, int x, int y, int width, int height, int radius, RoundCorners corners) {
+			GraphicsPath gp = RoundRectPath(x, y, width, height, radius, corners);
 			g.FillPath(b, gp);
 			gp.Dispose();
 		}
+		/// <summary>
+		/// Traces clockwise from the top edge. Each arc's bounding box is radius by radius, so the
+		/// corner curve's radius is radius/2; radius 8 gives 4-pixel corners. A corner left out of
+		/// corners gets no arc and its two edges run to the corner point. GraphicsPath joins
+		/// each segment's end to the next segment's start with a straight line.
+		/// </summary>
+		private static GraphicsPath RoundRectPath(int x, int y, int width, int height, int radius, RoundCorners corners) {
+			bool tl = (corners & RoundCorners.TopLeft) != 0;
+			bool tr = (corners & RoundCorners.TopRight) != 0;
+			bool br = (corners & RoundCorners.BottomRight) != 0;
+			bool bl = (corners & RoundCorners.BottomLeft) != 0;
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddLine(tl ? x + radius : x, y, tr ? x + width - radius : x + width, y);
+			// GDI+ measures angles clockwise from the x-axis, so 270 sweeping 90 runs from the top
+			// of the box to its right.
+			if (tr)
+				gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
+			gp.AddLine(x + width, tr ? y + radius : y, x + width, br ? y + height - radius : y + height);
+			if (br)
+				gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
+			gp.AddLine(br ? x + width - radius : x + width, y + height, bl ? x + radius : x, y + height);
+			if (bl)
+				gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
+			gp.AddLine(x, bl ? y + height - radius : y + height, x, tl ? y + radius : y);
+			if (tl)
+				gp.AddArc(x, y, radius, radius, 180, 90);
+			gp.CloseFigure();
+			return gp;
+		}
 	}
 }
